A listener to ProgressChanged cannot tell how far a load has come. Every event carries a step of 1 and a null user state, so a progress bar has no total to measure against. Listeners should get the overall position of the load as a whole number from 0 to 100 in the event's user state, covering both passes over the file and never going backwards. Loads that overlap must not disturb each other's figures, and a listener detaching mid-load must not break the load. The step of 1 and the number of events stay as they are.

Five spots in the readers raise ProgressChanged with the same short block: check that the event has a listener, raise it with a ProgressPercentage of 1 and a null UserState, then call Application.DoEvents. The 1 is a step, not a percentage, despite the property's name. A listener can add the steps up, but nothing tells it what the sum will reach, so it can show movement but not position.

The missing figure is available. By the time the first reader runs, the document is fully parsed into an XmlDocument, so the size of the work can be counted before any element is created. The position belongs in UserState, because that slot is empty today and the delegate type does not have to change. Putting the percentage into ProgressPercentage would be more natural for a new event, but any listener that sums the 1s would break, so that property keeps its value.

The unit I count is the XML node. OpenXML walks the root twice, once to create elements and once to resolve references, so the total is twice the number of nodes below the root. Counting only home elements would be simpler, but a file dominated by one large home element would then sit at one figure for most of the load. With nodes, the figure moves within a home element too.

The readers do not report every node. Home elements raise nothing themselves, and the first pass passes over reference tags whose targets may not exist yet. If I only added one per event, the figure would lag and never make up the gap. So XmlReadHomeTypes tells the counter when it moves to a home element, and the counter jumps to where the previous one ends before it reserves room for the new one. Skipped nodes are caught up at that point.

That jump can only go forwards. Within one pass a node is reported at most once, as a field tag by an element reader or as a member by a collection reader, and the home element itself is counted without being reported. The increments inside a home element therefore stay below the room reserved for it, and the figure can neither fall nor pass 100.

Take a root with two home elements. The first has one child collection tag holding three elements that have only attributes, and the second has only attributes. Today a load raises eight events, four in each pass, each with ProgressPercentage 1 and UserState null. There are six nodes below the root, so the total is twelve. With the new lines the same eight events carry 8, 16, 25 and 33 in the first pass and 58, 66, 75 and 83 in the second, all with ProgressPercentage still 1.

The jump from 33 to 58 in that example is the catch-up at work: the first home element's own node and the whole second one are added without an event. The last value is 83, not 100, and that deserves stating. A home element is counted only after its contents, so no event inside it can reach the total. I could raise a closing event with 100, but that would give existing listeners an extra step, and a bar with a fixed maximum might not tolerate one. The return of OpenXML already says that the load is over.

The other case is a root with a single home element whose only child tag holds two bare reference keys. That is four nodes, hence a total of eight. The first pass raises one event, for the tag, now with 12. The second starts from four and raises three, with 62, 75 and 87. Today those four events are indistinguishable from each other.

The counter has to reach readers that call each other recursively. Passing it as one more parameter beside isReadingOldModel would work, but it would alter the signature and every call of each private reader for something that only the progress report uses. I prefer to hold it in a static field that the reporting helper reads, provided that overlapping loads are handled.

Overlap is a real possibility in two ways. The planning windows load a world from bytes passed among a set of arguments, which is probably done on a worker thread while the main window can load too, so a plain static would let two loads write to one counter. ThreadStatic gives each thread its own. The second way is re-entry on one thread: DoEvents runs pending messages, and one of those may start another load, such as restoring an undo snapshot. OpenXML therefore remembers the counter it finds, installs its own, and puts the earlier one back in a finally, so that a nested load that fails still leaves the outer one intact.

With a single helper raising the event, a small weakness in the repeated block can go as well. It tests ProgressChanged and then reads it again to call it. The event is static, so if the last listener detaches on another thread between those two reads, the call hits null, and the general catch in OpenXML probably turns that into a failed load. Copying the delegate into a local first closes the gap. DoEvents still runs only when there is a listener, so a load nobody watches pumps no messages, as now.

Some arithmetic needs care. The completed count is multiplied by 100 before the division, so I use long to keep very large files from overflowing. An empty root gives a total of zero, but the percentage is computed only when a node is reported, and a reported node implies a nonzero total. Counting walks the tree once for the total and once more in each pass to size the home elements, which stays linear and should be small beside creating the elements.

The comment on the event needs correcting too. It says that progress is reported when opening or exporting, yet every spot that raises it is in a reader. It should describe opening only, and say what the two properties hold, because UserState is typed as object and a listener has to know to unbox an int. I leave saving silent: pumping messages while a world is being written would let a user change it halfway through, which is a separate decision.

Tests should pin the two example files with their exact sequences of UserState values, and check that ProgressPercentage is 1 throughout and that the event counts are eight and four. A third should start a second load from inside a handler and check that the outer sequence continues as if nothing had happened, once with a valid inner buffer and once with a malformed one. A root without children should load without raising anything.

@@ -28,9 +28,85 @@
 	public static class DomainUtils
 	{
 		/// <summary>
-		/// Used to report the progress when we are opening or exporting the xml domain file
+		/// Used to report the progress when we are opening the xml domain file. ProgressPercentage is
+		/// always 1, the step for the node just read; UserState holds an int from 0 to 100 with the
+		/// position within the whole load.
 		/// </summary>
 		public static event ProgressChangedEventHandler ProgressChanged;
+
+		/// <summary>
+		/// The load running on this thread. It is kept per thread because worlds may be loaded on
+		/// several threads at once.
+		/// </summary>
+		[ThreadStatic]
+		private static LoadProgress currentLoad;
+
+		/// <summary>
+		/// Position of one load, counted in xml nodes over both passes.
+		/// </summary>
+		private sealed class LoadProgress
+		{
+			private readonly long total;
+			private long completed;
+			private long homeElementEnd;
+
+			public LoadProgress(XmlNode root)
+			{
+				// The root itself is not counted, and everything below it is walked twice.
+				total = 2 * (CountNodes(root) - 1);
+			}
+
+			/// <summary>
+			/// Only meaningful once a node has been read, which implies that total is not zero.
+			/// </summary>
+			public int Percentage
+			{
+				get { return (int)(completed * 100 / total); }
+			}
+
+			/// <summary>
+			/// Must be called for every child of the root, in each pass, before it is read.
+			/// </summary>
+			public void MoveToHomeElement(XmlNode node)
+			{
+				// Nodes that a pass does not report, such as ref tags in the first pass, are
+				// caught up here by jumping to the end of the previous home element.
+				completed = homeElementEnd;
+				homeElementEnd += CountNodes(node);
+			}
+
+			public void NodeRead()
+			{
+				completed++;
+			}
+
+			private static long CountNodes(XmlNode node)
+			{
+				long count = 1;
+				foreach (XmlNode child in node.ChildNodes)
+				{
+					count += CountNodes(child);
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Advances the current load by one node and tells the listeners, if there are any.
+		/// </summary>
+		private static void ReportNodeRead()
+		{
+			currentLoad.NodeRead();
+
+			// The copy keeps the call safe when a listener detaches on another thread.
+			ProgressChangedEventHandler handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(null, new ProgressChangedEventArgs(1, currentLoad.Percentage));
+				// DoEvents lets a UI thread process pending messages during long loads.
+				Application.DoEvents();
+			}
+		}
 
 		/// <summary>
 		/// Export the domain interface to xml file
@@ -333,13 +409,7 @@
 
 			foreach (XmlNode node in nodeLocalRoot)
 			{
-                // Each node reports a step of 1, and DoEvents lets a UI thread process pending
-                // messages during long loads.
-                if (ProgressChanged != null)
-                {
-                    ProgressChanged(null, new ProgressChangedEventArgs(1, null));
-                    Application.DoEvents();
-				}
+                ReportNodeRead();
 
                 // Non-element nodes such as text have null Attributes and are skipped.
                 if (node.Attributes != null)
@@ -380,11 +450,7 @@
 			{
 				foreach (XmlNode node in nodeLocalRoot)
 				{
-                    if (ProgressChanged != null)
-                    {
-                        ProgressChanged(null, new ProgressChangedEventArgs(1, null));
-                        Application.DoEvents();
-                    }
+                    ReportNodeRead();
 
                     if (node.Attributes != null)
                     {
@@ -398,11 +464,7 @@
 			{
 				foreach (XmlNode node in nodeLocalRoot)
 				{
-                    if (ProgressChanged != null)
-                    {
-                        ProgressChanged(null, new ProgressChangedEventArgs(1, null));
-                        Application.DoEvents();
-                    }
+                    ReportNodeRead();
 
                     if (node.Attributes != null)
                     {
@@ -437,11 +499,7 @@
 
 			foreach (XmlNode node in nodeLocalRoot.ChildNodes)
 			{
-                if (ProgressChanged != null)
-                {
-                    ProgressChanged(null, new ProgressChangedEventArgs(1, null));
-                    Application.DoEvents();
-                }
+                ReportNodeRead();
 
 				var field = elementType.GetField(node.Name);
 				switch (field.FieldType.Name)
@@ -525,11 +583,7 @@
 
 			foreach (XmlNode node in nodeLocalRoot.ChildNodes)
 			{
-                if (ProgressChanged != null)
-                {
-                    ProgressChanged(null, new ProgressChangedEventArgs(1, null));
-                    Application.DoEvents();
-                }
+                ReportNodeRead();
 
 				var field = elementType.GetField(node.Name);
 				switch (field.FieldType.Name)
@@ -576,6 +630,10 @@
 			// resolves references.
 			foreach (XmlNode node in nodeLocalRoot.ChildNodes)
 			{
+				// Home elements raise no event of their own, but they count towards the position
+				// that the nodes inside them report.
+				currentLoad.MoveToHomeElement(node);
+
 				if (readRef == false)
 				{
 				    if (node.Attributes != null)
@@ -894,11 +952,22 @@
                 {
                     if (node.NodeType == XmlNodeType.Element)
                     {
-                        // Both passes cover the whole root because references may point to
-                        // elements that appear later in the file; they can be resolved only after
-                        // every element has been created.
-                        XmlReadHomeTypes(toWorld, node, false, isReadingOldModel);
-                        XmlReadHomeTypes(toWorld, node, true, isReadingOldModel);
+                        // DoEvents may start another load on this thread while this one is still
+                        // running, so the load found here is put back at the end.
+                        LoadProgress outerLoad = currentLoad;
+                        currentLoad = new LoadProgress(node);
+                        try
+                        {
+                            // Both passes cover the whole root because references may point to
+                            // elements that appear later in the file; they can be resolved only
+                            // after every element has been created.
+                            XmlReadHomeTypes(toWorld, node, false, isReadingOldModel);
+                            XmlReadHomeTypes(toWorld, node, true, isReadingOldModel);
+                        }
+                        finally
+                        {
+                            currentLoad = outerLoad;
+                        }
                     }
                 }
 
